When the slideshow's NextScene is blank, misspelled or missing from the build settings, the slideshow does not stop cleanly. After the last slide it tries and fails to load the scene again on every frame, and nothing says which slideshow is misconfigured. It should report the bad scene name once, clearly and tied to the object, and then stop trying.

The slideshow has two exits, and both call SceneManager.LoadScene(NextScene) directly. The first is releasing Pause in Update. The second is the else branch of showCurrentSlideOrDie, reached once Slides is empty and the countdown has run out. The trouble is in that second branch. Loading the scene does not reset slideTimeCountdown, so while the component stays alive the next Update finds the countdown still not above zero. It calls showCurrentSlideOrDie again and tries the same load again. With a valid scene the switch soon tears the object down. With a wrong or empty NextScene nothing ends it, and the load fails on every frame. Unity's own error does not point at the slideshow object or suggest the likely cause.

I want one place that decides whether the scene can be loaded before trying. It lives in a new private method, and both exits call it. It first checks string.IsNullOrEmpty(NextScene), because an unset inspector field is the most likely mistake. Then it checks Application.CanStreamedLevelBeLoaded(NextScene), which is false for a name that is not in the build. In either case it logs one Debug.LogError that names the GameObject and the scene value, passes this as the context so the log entry selects the right object, and sets enabled = false so Update stops running. I considered just resetting the countdown to stop the retries. That would silently restart nothing useful and still leave the object spinning, so disabling is the honest outcome. I also considered validating in Start. But Start already returns early for an empty Slides list, and the check is only meaningful at the moment of loading, so I keep it there.

Take NextScene = "" and three slides. Today, after the third slide's countdown runs out, the else branch calls LoadScene("") on that frame and on every frame after. Under the new lines the same frame logs a single error that says no NextScene is set, and the component disables itself. Take NextScene = "Menu" when Menu is not in the build. Today releasing Pause stops the coroutines and the audio, plays Close and attempts a failing load, and the slideshow then carries on. Under the new lines Close still plays, the error names 'Menu' and points at the build settings, and the slideshow stops. A valid scene name behaves exactly as before: LoadScene is called with the same argument at the same moment.

Disabling the MonoBehaviour does not stop the fade coroutines that are already running, so the last image still fades out rather than freezing. That seems right. The Close sound in the Pause branch still plays before the load attempt, and its comment stays true. The public fields and the component name do not change, so callers that add the component or look it up by name are unaffected.

A test should pin down three things. With an empty or unknown NextScene, reaching the end of the slides logs exactly one error mentioning the scene. After that error the component's enabled flag is false. With a valid scene, LoadScene still happens without any error being logged.

@@ -54,7 +54,7 @@
             audioSrc.Stop();
             // The close sound starts just before the scene load.
             audioSrc.PlayOneShot(Close);
-            SceneManager.LoadScene(NextScene);
+            loadNextScene();
         }
         else if (slideTimeCountdown > 0)
             slideTimeCountdown -= Time.deltaTime;
@@ -84,8 +84,30 @@
         {
             // Reached when the last slide's countdown expires, and also on the first Update when
             // Slides starts empty.
-            SceneManager.LoadScene(NextScene);
+            loadNextScene();
         }
+    }
+
+    private void loadNextScene()
+    {
+        // A blank or unbuildable scene would otherwise fail again on every frame, because the
+        // countdown stays expired and the end-of-slides branch keeps being re-entered.
+        if (string.IsNullOrEmpty(NextScene))
+        {
+            Debug.LogError("SlideshowBehaviour on '" + name + "' has no NextScene set; the slideshow stops here.", this);
+            enabled = false;
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(NextScene))
+        {
+            Debug.LogError("SlideshowBehaviour on '" + name + "' cannot load NextScene '" + NextScene +
+                "'. Check the scene name and that the scene is added to the build settings.", this);
+            enabled = false;
+            return;
+        }
+
+        SceneManager.LoadScene(NextScene);
     }
 
     IEnumerator FadeIn()
